The web client list for a rep always comes back alphabetically by company name, although each row carries a last-activity date. Let callers ask for the most recently active clients first, or the longest idle first, so reps can see whom to follow up. Callers that ask for nothing special keep the alphabetical list.

GetWebClientsByRepNew finishes every query with the same clause, order by cd.companyname. Both kinds of stage already produce a UUY column holding the latest activity date, but the caller has no say in the order. Sorting the returned table afterwards is only a partial answer: the method takes a limit, and when that limit cuts the result, the ordering in SQL decides which clients survive. An alphabetical cut can drop the most recently active client before the caller sees it, so the choice has to be made in the query.

I add a trailing sort_by parameter with a default of 0. An integer code matches how st_gr already selects a status group, and it covers both directions, which a single flag would not. A text column name from the caller would be more flexible, but it would accept names the query may not have. Because the default is 0, existing calls with eight arguments still compile and get the alphabetical clause. Assemblies compiled against the old signature do need a rebuild, since an optional argument is filled in at compile time.

Take three clients: Alpha with a UUY of 2024-01-10, Birch with 2024-05-02 and Cedar with no dated activity. Today the order is Alpha, Birch, Cedar, whatever the dates are. With sort_by 1 the query yields Birch, Alpha, Cedar, and with 2 it yields Cedar, Alpha, Birch. SQL Server treats nulls as the lowest values, which suits both cases: a client nobody has contacted comes last among the recent ones and first among the idle ones. Company name stays as the second key, so equal dates fall back to the familiar order.

For stage "P", UUY also takes in order dates, so a future mailing probably counts as recent activity; I keep that meaning. Unknown codes fall back to company name. Tests should pin down the default order, both date orders with a null UUY and a tie, and a limited query that keeps the right clients. It still has to be checked that RemoveDuplicateRows preserves row order, though the alphabetical list probably relies on that already.

@@ -500,10 +500,11 @@
         /// holds the latest date across magazine, envelope, cover and digital orders, meetings and
         /// notes. Any other stage uses a UUY drawn from meetings and notes only, and "ALL" drops
         /// the stage filter. Each filter is appended as text ending in "and", and the placeholders
-        /// are replaced after the whole string is built. The result passes through
-        /// RemoveDuplicateRows on the id column before it is returned.
-        /// </summary>
-        public DataTable GetWebClientsByRepNew(string stage, int rep, int role, int st_gr, string company_name, string dateassigned_start, string dateassigned_end, int limit)
+        /// are replaced after the whole string is built. A sort_by of 1 lists the latest UUY date
+        /// first, 2 lists the earliest first, and any other value orders by company name. The
+        /// result passes through RemoveDuplicateRows on the id column before it is returned.
+        /// </summary>
+        public DataTable GetWebClientsByRepNew(string stage, int rep, int role, int st_gr, string company_name, string dateassigned_start, string dateassigned_end, int limit, int sort_by = 0)
         {
             // Single quotes are doubled because the name is later placed inside a quoted LIKE
             // pattern. A name containing an apostrophe would otherwise end the literal early.
@@ -688,7 +689,21 @@
                 }
                 selcom += " @statgrcond ";
             }
-            selcom += " order by cd.companyname ";
+            // With a TOP clause, this order also decides which clients fall inside the limit. SQL
+            // Server sorts NULL lowest, so clients with no UUY date come last for 1 and first for
+            // 2. Equal dates fall back to the company name.
+            if (sort_by == 1)
+            {
+                selcom += " order by UUY desc, cd.companyname ";
+            }
+            else if (sort_by == 2)
+            {
+                selcom += " order by UUY, cd.companyname ";
+            }
+            else
+            {
+                selcom += " order by cd.companyname ";
+            }
             // All three placeholders are resolved before the command is created. @lastactives and
             // @lastactivep differ only in their last letter, so neither Replace touches the
             // other's text.
